When the section header gets an ordered tab key that has no title in the tabs dictionary, nothing says which key is wrong. Construction should fail with an argument error naming that key and listing the known ones, so a mismatch between order and titles is easy to trace.

Each tab is added with the title read straight from `_groupNames[key]`, and the same key then goes into `_visibleGroupIds`. Nothing between those steps asks whether the dictionary has that key. The title and the key can come from different places: `RPTabbedMetadataBrowserDSH` passes `groups` and `orderedKeys` as separate arguments, so the two can drift apart. What a missing key does today depends on the `CPDictionary` indexer. It probably returns null, which would give an untitled tab. If it throws instead, the error comes from the dictionary and knows nothing of tabs or their order.

I want the failure to happen where the title is looked up, before `AddItem` runs for the bad key. Testing the looked-up title for null would be shorter, but it relies on the indexer returning null for an unknown key, and it would also reject a key that is present with a null title. Comparing against `GetKeys()` avoids both problems and yields the known ids for the message. Skipping the unknown key silently is the other option, but that hides the caller's mistake behind a missing tab.

Take tabs holding A with the title "Alpha", and the order A, B. Today A gets its tab, and B is passed on with whatever the indexer yields, probably null; if that does not throw, B is also recorded as a group id. With the check, A still gets "Alpha", and B raises an `ArgumentException` for `orderedTabKeys` whose message begins "Tab key 'B' has no title in tabs. Known keys: A." An order of just A behaves as it does now.

The key scan runs once per tab, which is fine for a handful of tabs. Matching is exact, so "a" does not match "A". With an empty dictionary the list of known keys is simply blank. It still has to be checked that no caller depends on passing extra keys. A test should pin the exception type, the parameter name, both ids in the message, and that a key stored with a null title is still accepted by the lookup.

@@ -60,7 +60,7 @@
 
 				++itemCounter;
 
-				this._tabbedView.AddItem(new CPView(this.ContextId), (string)this._groupNames[key]);
+				this._tabbedView.AddItem(new CPView(this.ContextId), this.GetTabTitle(key));
 				this._visibleGroupIds.Add(key);
 			}
 
@@ -85,6 +85,27 @@
 			});
 
 			this.AddSubview(this._tabbedView);
+		}
+
+		/// <summary>
+		/// Returns the title for a tab key. A key that tabs does not contain is rejected with an
+		/// error that names it and lists the known keys.
+		/// </summary>
+		private string GetTabTitle(string key)
+		{
+			var knownKeys = this._groupNames.GetKeys();
+			string knownList = "";
+			for (int i = 0; i < knownKeys.Count; i++)
+			{
+				string knownKey = (string)knownKeys[i];
+				if (knownKey.Equals(key))
+				{
+					return (string)this._groupNames[key];
+				}
+				knownList += (i == 0 ? "" : ", ") + knownKey;
+			}
+
+			throw new ArgumentException("Tab key '" + key + "' has no title in tabs. Known keys: " + knownList + ".", "orderedTabKeys");
 		}
 
 		public override void SizeChanged(double w, double h)
